On the outfit selection screen, the preview model can end up wearing something other than the chosen suit. Tapping through suits quickly, or dropping a suit just after picking it, lets several outfit changes run on the model at once. Pieces of the previous suit are never taken off when another is picked, and a tap while the model is still loading acts on an unfinished body. The preview should always settle on exactly the latest choice, with the previous suit removed first and outdated choices skipped. Buttons must still react immediately.

The screen keeps one number, m_CurSelectClothId, for the chosen suit, and its comment calls that the suit currently tried on the model. That is only true when nothing is in flight. The number changes the moment an item is tapped, while the dressing happens in a coroutine started afterwards, and no field of the view records which suit the model actually has on.

Two private paths change the outfit today. OnSelectClothItem stores the new id and calls TryOnClothes(int), which builds a ClothData list from the suit's VipRewardItems and starts a coroutine to put it on. OnUnSelectClothItem sets the id to -1, builds the same kind of list and starts a coroutine to take it off. Neither looks at whether an earlier coroutine is still working, so two or three of them can be working on the same m_Player together. How they interleave probably depends on how long each piece takes to load.

The second weakness shows up even with slow, careful taps. When the choice moves from one suit to another, only the try-on path runs; nobody asks for the old suit's pieces to come off. The fitting code probably replaces a piece when the new one occupies the same slot, but a piece with no counterpart in the new suit has no reason to leave.

Take suit 5 with a hat and suit 8 without one. Under the present lines, tapping 5 sets m_CurSelectClothId to 5 and starts its try-on; tapping 8 sets it to 8 and starts a second try-on. No request to remove the hat is ever made, so the model most likely stands there in suit 8 wearing the hat from suit 5. If the second tap comes early, the pieces of 5 may also arrive after those of 8 and win.

The third gap is the loading window. CreateRole applies the current suit only at its end, once the camera texture is assigned and the RawImage is shown. The item callbacks have no such restraint: a tap before that point starts dressing straight away, and then CreateRole applies the suit again. The first of those two runs is at best wasted and at worst touches a body that is not complete.

I want to separate the wish from the state. m_CurSelectClothId remains the wish and keeps its meaning for the buttons. A new field, m_DressedClothId, records the suit the model wears or is in the middle of changing, with the same -1 for none. A single coroutine, DressModel, is then the one place that moves the second towards the first, and it loops until they are equal.

Each pass takes off the suit in m_DressedClothId, then reads m_CurSelectClothId, stores it as the dressed suit and puts that one on. Reading the choice after the removal rather than before it matters: if the player changes their mind while the old pieces are coming off, the next suit to go on is already the newest one. A change that arrives during the try-on is caught by the loop condition as soon as that try-on ends.

With the same two suits the new lines behave like this. Tapping 5 starts DressModel with the dressed id at -1; there is nothing to remove, the dressed id becomes 5 and the suit goes on. Tapping 8 meanwhile only changes the wish. When 5 is on, the loop sees 5 against 8, takes off every piece of 5 including the hat, records 8 and puts it on. If the player taps 5, 8 and then 3 before suit 5 is finished, 8 is never loaded at all. Tapping 5 and dropping it at once finishes putting 5 on and then takes it off, ending at -1.

The obvious alternative is to stop the running coroutine and start a new one on each tap. I do not want that, because stopping halfway leaves an unknown subset of pieces on the model, and an iterator inside the fitting code might be abandoned in the middle of a load. Another option is to disable the buttons until dressing is finished, but that makes the screen feel stuck for the length of a load. Letting each step finish and then following the newest choice avoids both.

I also consider removing only those pieces the next suit does not share. That would avoid taking a common piece off and putting it on again, but it needs a comparison between suits and an assumption about how the fitting code resolves slots. Removing the whole previous suit is the same sequence as dropping it and then picking another, which the screen already supports. The price is a moment in which the model stands without the suit between two choices, and the task accepts that by asking for the old suit to go first.

RefreshDressing is the gate in front of the coroutine. It starts DressModel only when m_IsModelReady is true and m_IsDressing is false. During loading a tap therefore just records the choice, and CreateRole raises the ready flag before it applies that choice. Both item callbacks call RefreshItems themselves before asking for dressing, so the buttons follow the tap without waiting for the model. CreateRole keeps refreshing them too when a suit is set, as it does today through TryOnClothes(int).

Disabling the view needs care because the flags outlive the model. HideUI destroys m_Player, so any coroutine still holding on to it has to stop, and a stopped DressModel never reaches the line that clears m_IsDressing. I therefore stop the coroutines first and reset all three new fields there. The next model starts without a suit, which is why the dressed id returns to -1 while the wish is left alone: the rebuilt model is then dressed in the remembered suit.

Two smaller cases deserve a thought. An id without an entry in m_Items yields an empty array from GetSuitClothes, and DressModel skips the try-on call then, so a stray id cannot fail there. If the fitting code throws in the middle of a change, DressModel will not resume and the model stops following taps until the view is enabled again. I accept that instead of adding recovery for a failure I have no sign of. The known outside use is CoupleDateControl calling InitUI with the suit dictionary, and everything I replace is private, so that call is unaffected.

A test should drive the item callbacks against a fitting stand-in whose iterators last several frames. It should pin down that try-on and try-off never overlap, that 5 followed by 8 removes all of 5 before adding 8, that 5, 8, 3 in quick succession never requests 8, and that a choice made during loading is applied once. Disabling in the middle of a change and enabling again should end with the remembered suit on the fresh model.

@@ -44,9 +44,23 @@
     /// </summary>
     private Dictionary<int, SelectClothItem> m_Items = new Dictionary<int, SelectClothItem>();
     /// <summary>
-    /// The suit currently tried on the model; -1 means none.
+    /// The suit the player has chosen to try on; -1 means none. The model follows it and can lag
+    /// behind while pieces are still being changed.
     /// </summary>
     private int m_CurSelectClothId = -1;
+    /// <summary>
+    /// The suit the model wears or is just changing; -1 means none. DressModel moves it towards
+    /// m_CurSelectClothId.
+    /// </summary>
+    private int m_DressedClothId = -1;
+    /// <summary>
+    /// Set once CreateRole has finished the body; no suit is put on or taken off before that.
+    /// </summary>
+    private bool m_IsModelReady = false;
+    /// <summary>
+    /// True while DressModel is running, so that only one outfit change works on the model.
+    /// </summary>
+    private bool m_IsDressing = false;
     private Dictionary<int, ItemStaticData> m_Equiped = new Dictionary<int, ItemStaticData>();
 
     private void OnEnable()
@@ -104,6 +118,13 @@
     
     private void HideUI()
     {
+        // Stopped before the model is destroyed. A stopped DressModel never clears its own flag, so
+        // the dressing state is reset here; the next model starts without a suit.
+        StopAllCoroutines();
+        m_IsModelReady = false;
+        m_IsDressing = false;
+        m_DressedClothId = -1;
+
         if (m_Player != null)
         {
             GamePlayer.DestoryPlayer(m_Player);
@@ -227,44 +248,50 @@
         if (m_CurSelectClothId != id)
         {
             m_CurSelectClothId = id;
-            TryOnClothes(id);
-        }
-    }
-
-    /// <summary>
-    /// Turns each reward item of the suit into ClothData and starts dressing the model. The buttons
-    /// are refreshed immediately, without waiting for the coroutine to finish.
-    /// </summary>
-    private void TryOnClothes(int id)
-    {
+            RefreshItems();
+            RefreshDressing();
+        }
+    }
+
+    /// <summary>
+    /// Brings the model in line with m_CurSelectClothId. Nothing is started while the body is still
+    /// being built, because CreateRole applies the choice at its end, nor while DressModel is
+    /// running, because its loop picks up the latest choice itself.
+    /// </summary>
+    private void RefreshDressing()
+    {
+        if (m_IsModelReady && !m_IsDressing)
+        {
+            StartCoroutine(DressModel());
+        }
+    }
+
+    /// <summary>
+    /// Turns each reward item of the suit into ClothData. The array is empty for -1 and for any id
+    /// without an item in this view.
+    /// </summary>
+    private ClothData[] GetSuitClothes(int id)
+    {
+        List<ClothData> list = new List<ClothData>();
         if (m_Items.ContainsKey(id))
         {
             SelectClothItem item = m_Items[id];
-            List<ClothData> list = new List<ClothData>();
             for (int i = 0; i < item.VipRewardItems.Count; i++)
             {
                 list.Add(new ClothData(item.VipRewardItems[i].ItemStaticData));
             }
-            StartCoroutine(TryOnClothes(list.ToArray()));
+        }
+        return list.ToArray();
+    }
+
+    private void OnUnSelectClothItem(int id)
+    {
+        if (m_Items.ContainsKey(id))
+        {
+            // Clears the selection whichever id was passed; the suit the model wears then comes off.
+            m_CurSelectClothId = -1;
             RefreshItems();
-        }
-    }
-
-    private void OnUnSelectClothItem(int id)
-    {
-        if (m_Items.ContainsKey(id))
-        {
-            // Clears the selection whichever id was passed, then takes each piece of that suit off
-            // the model.
-            m_CurSelectClothId = -1;
-            SelectClothItem item = m_Items[id];
-            List<ClothData> list = new List<ClothData>();
-            for (int i = 0; i < item.VipRewardItems.Count; i++)
-            {
-                list.Add(new ClothData(item.VipRewardItems[i].ItemStaticData));
-            }
-            StartCoroutine(TryOffClothes(list.ToArray()));
-            RefreshItems();
+            RefreshDressing();
         }
     }
 
@@ -323,12 +350,38 @@
         m_ModelView.texture = roleCamera.targetTexture;
         m_ModelView.gameObject.SetActive(true);
 
+        m_IsModelReady = true;
+
         // 如果已选择也要显示装扮
         if (m_CurSelectClothId != -1)
         {
-            // Reapplies the suit preselected by InitUI or tried before the model was rebuilt.
-            TryOnClothes(m_CurSelectClothId);
-        }
+            // Applies the suit preselected by InitUI, chosen while the body was being built, or
+            // tried before the model was rebuilt.
+            RefreshItems();
+            RefreshDressing();
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the suit on the model. It loops until the model wears the chosen
+    /// suit; every step runs to its end, and choices replaced in the meantime are skipped.
+    /// </summary>
+    IEnumerator DressModel()
+    {
+        m_IsDressing = true;
+        while (m_DressedClothId != m_CurSelectClothId)
+        {
+            yield return StartCoroutine(TryOffClothes(GetSuitClothes(m_DressedClothId)));
+
+            // Read only now, so a choice made while the old suit came off is already respected.
+            m_DressedClothId = m_CurSelectClothId;
+            ClothData[] clothes = GetSuitClothes(m_DressedClothId);
+            if (clothes.Length > 0)
+            {
+                yield return StartCoroutine(TryOnClothes(clothes));
+            }
+        }
+        m_IsDressing = false;
     }
 
     /// <summary>
